A patrol point starts a separate watch for every colour lamp, and nothing stops two of them from finishing the same run. If two lamps both hold the point's colour, the point can succeed twice and take two off the shared count of remaining points, so the all-done message may come too early or never. A watch can also still report success just after the point has failed, or carry its timing past a reset. A run should succeed at most once, only while it is ongoing, and each new run should need its own unbroken 3 s.

When the task starts, TaskStartRun launches one OverseeCaidengColor coroutine for each entry in caidengs. Every one of them keeps a private TaskSuccess timestamp, waits a frame at a time, and on a match of at least 3 s takes one off TaskNum and calls TaskSucess. Nothing coordinates them except eState, and that is where the trouble starts.

The loop reads eState in its while condition, then suspends at yield return null, and after resuming goes straight to the colour comparison. Whatever happens to the state during the suspension goes unnoticed until the next pass. If lamp A's coroutine succeeds in some frame, lamp B's coroutine is already past its own state check and resumes later in that same frame. If B has also reached 3 s, it runs the whole success branch again. I am inferring that TaskSucess moves the state out of Ongoing, but even then it comes too late for B.

Take a point with color 2, TaskNum at 2, and two lamps that both read 2 when the run starts at 10.0. In the first frame at or after 13.0, A passes the >= 3f test and TaskNum goes to 1. B resumes, passes the same test, and TaskNum goes to 0. By the file's own description, the point that empties the counter sends the all-done message, so it goes out while the other point is still untouched. If that other point then finishes without a recount in between, the counter goes to -1 and its success does not announce completion.

The same gap affects failure. Leaving mid-task is supposed to fail the point, but a coroutine suspended at that moment does not look at the state when it wakes. If the lamp crosses 3 s in exactly that frame, a success follows the failure and the counter drops for a point that did not pass.

Reset has a narrower variant. ResetEvent leaves the running coroutines alone and relies on them seeing a changed state. If a reset and a fresh contact both fall between two frames, they find Ongoing again and carry on with the old timestamp. Suppose a lamp has matched since 10.0, and the point is reset and started again at 12.9: today the old coroutine succeeds at about 13.0, only 0.1 s into the new run. With the watch tied to its run, the timer starts at 12.9 and success waits until about 15.9.

The smallest repair would be to repeat the state check after the yield and keep one coroutine per lamp. That closes the double success and the late success, but a reset would still have to track a whole collection of coroutines to stop them. One coroutine over all lamps suits the job better: the question is whether any lamp has held the colour, and there should be one answer per run. It also leaves a single handle, lampWatch, for ResetEvent to stop. checkList has no role left then, since it only collects lamps and keeps its loop condition true.

The per-lamp timing has to survive the merge. A single shared timer would be wrong, because two lamps could take turns showing the colour and add up to 3 s between them. So matchStart holds one timestamp per lamp, all set when the watch begins, and a lamp that reads anything other than color restarts only its own entry. CheckLampHeld keeps the same >= 3f comparison and returns as soon as one lamp qualifies. In the two-lamp example the success branch now runs once, TaskNum stops at 1, and the break ends the watch.

The state is still read in the while condition, and now again after the yield, before any lamp is looked at. That second read is what makes a failure during the suspension final. StopLampWatch runs at the top of ResetEvent and also before a new watch starts, so a second start call replaces the watch instead of adding another. In that unusual case the 3 s begins again, which I accept. With no lamps in caidengs no watch starts, as today.

One trade-off is that an exception from one lamp's GetData would now end the watch for all lamps, where before it ended only that lamp's coroutine. The lamps are probably long-lived scene objects, so I would rather not add handling for this here.

Tests should pin down that two lamps matching from the start lower the counter by exactly one, that two lamps alternating every second never succeed, and that one lamp matching without a break succeeds at 3 s. A failure in the frame where the time runs out must stay a failure, and a reset followed at once by a new contact must need a full 3 s again. The header comment speaks of a coroutine for each lamp, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed-point patrol task: the first contact while not started begins it, and a coroutine
- * for each colour lamp waits until one shows this point's colour for 3 s without a break. Success
+ * Runs a fixed-point patrol task: the first contact while not started begins it, and a single
+ * coroutine watches every colour lamp until one shows this point's colour for 3 s without a
+ * break. A run succeeds at most once, and resetting the point drops its watch. Success
  * plays the robot's rotation tween, and leaving mid-task fails it. A static counter shared by all
  * patrol points tracks how many remain, and the point that empties it also sends an all-done
  * message.
@@ -15,7 +16,7 @@
     public List<Material> colorList;  //红、黄、绿、蓝 灯组
 
     static int TaskNum;  //定点巡逻任务个数
-    List<SensorBase> checkList = new List<SensorBase>();  //检测灯列表
+    Coroutine lampWatch;  //当前任务的彩灯监测协程
     List<SensorBase> caidengs = new List<SensorBase>();  //存储场景中的彩灯。
 
     public MeshRenderer light1;  //任务点灯组
@@ -55,9 +56,9 @@
     {
         base.TaskStartRun();
         CheckCaiDeng();
+        StopLampWatch();
         if (caidengs.Count != 0)
-            foreach (SensorBase caideng in caidengs)
-                StartCoroutine(OverseeCaidengColor(caideng));   //监测传感器数据协程 
+            lampWatch = StartCoroutine(OverseeCaidengColor());   //监测传感器数据协程
     }
     
     public override void RoboLeave()
@@ -79,6 +80,8 @@
     
     public override void ResetEvent()
     {
+        // The old watch must not carry its timers into the next run.
+        StopLampWatch();
         base.ResetEvent();
         collidedObjs.Clear();
         RotationAction.ResetToBeginning();
@@ -100,16 +103,38 @@
         }
     }
 
-    IEnumerator OverseeCaidengColor(SensorBase caideng)  //监测传感器数据
+    void StopLampWatch()  //停止彩灯监测协程
     {
-        checkList.Add(caideng);  //添加检测的彩灯
-        float TaskSuccess = Time.realtimeSinceStartup;
-        while (eState.Equals(EvenState.Ongoing) && checkList.Count != 0)
+        if (lampWatch != null)
+            StopCoroutine(lampWatch);
+        lampWatch = null;
+    }
+
+    bool CheckLampHeld(float[] matchStart)  //是否有彩灯颜色=任务颜色 且 累计时间>=3s
+    {
+        for (int i = 0; i < matchStart.Length; i++)
+        {
+            // Each lamp has its own timer, which restarts on every frame whose reading differs
+            // from color, so the 3 s must be an unbroken match of one lamp.
+            if (caidengs[i].GetData() != color)
+                matchStart[i] = Time.realtimeSinceStartup;  //彩灯颜色!=任务颜色 时间重置
+            else if (Time.realtimeSinceStartup - matchStart[i] >= 3f)
+                return true;
+        }
+        return false;
+    }
+
+    IEnumerator OverseeCaidengColor()  //监测传感器数据
+    {
+        float[] matchStart = new float[caidengs.Count];  //每个彩灯的计时起点
+        for (int i = 0; i < matchStart.Length; i++)
+            matchStart[i] = Time.realtimeSinceStartup;
+        while (eState.Equals(EvenState.Ongoing))
         {
             yield return null;
-            // The timer restarts on every frame whose reading differs from color, so the 3 s must
-            // be an unbroken match.
-            if (caideng.GetData() == color && Time.realtimeSinceStartup - TaskSuccess >= 3f)  //彩灯颜色=任务颜色 且 累计时间>=3s  
+            // The task can end while this coroutine is suspended, so the state is read again
+            // before any lamp counts.
+            if (eState.Equals(EvenState.Ongoing) && CheckLampHeld(matchStart))
             {
                 TaskNum -= 1;
                 TaskSucess(T("") + defaultScore);
@@ -120,10 +145,6 @@
                 RotationAction.PlayForward();  //播放转动动画
                 break;
             }
-            else if (caideng.GetData() != color)
-            {
-                TaskSuccess = Time.realtimeSinceStartup;  //彩灯颜色!=任务颜色 时间重置
-            }
         }
     }
 }
